Closing a docked panel through its tab does not reliably ask each dependent once and wait for all of them. A dependent that answers twice is counted twice, so the panel can close before another dependent has answered or even against its veto. A dependent that leaves without answering makes the attempt wait forever. Clicking close again while a request is pending asks every dependent a second time. A repeated closing notice tells dependents twice. A dependent leaving after teardown starts the teardown again. The close handshake should count one answer per dependent and run once.

The close path of DockPanel has two entry points. OnTabAttemptClose is the polite one: it starts the attemptClose coroutine on the parent visor, which asks every registered IPanelDependency whether the panel may close and then closes the tab if all agree. OnTabClosing is the forced one: it marks _closePending, tells every dependent the panel is closing, and leaves the real teardown in finishClose to whichever RemoveDependency call empties the list. Both paths have counting and re-entry problems, and they share one cause. The handshake has no record of who has already answered or whether a close is already under way.

In attemptClose the tally is two shared integers, remaining and yay. Every callback decrements remaining and, on a yes, increments yay. Nothing ties a callback to the dependent it came from. Take two dependents, A and B, where A answers true twice and B has not answered yet. remaining goes from 2 to 1 to 0, yay reaches 2, which equals N, and the close is queued even though B never spoke. If B later answers false, its veto is lost. The doc comment already promises to wait "until each has answered once", so the code does not do what it says.

The opposite failure comes from the same design. The doc comment on OnTabClosing admits that dependents may remove themselves, and RemoveDependency lets them do so at any time. If A drops out of _dependents before answering, remaining never reaches 0, and the while loop yields every frame for as long as the visor lives. The same happens if the tab goes away, for example through a forced close, while the attempt is still waiting.

OnTabAttemptClose starts a fresh coroutine on every call. A second click on the close button while the first request is still waiting, perhaps behind a confirmation prompt from a dependent, asks every dependent again. That is exactly the situation in which a dependent ends up answering more than once.

OnTabClosing has a similar gap. If it runs a second time while a close is pending, every dependent gets OnPanelClosing again. _closePending is also never cleared. After finishClose has torn everything down, any later RemoveDependency call, even one with a dependency that was never registered, finds _closePending true and a count of 0 and runs finishClose again. Most of finishClose is null-safe by now, so this is mostly noise. Still, a dependent that removes itself from inside _content.OnRemovingFromPanel would re-enter finishClose in the middle of its own teardown, while _content is still non-null.

For attemptClose I replace the two counters with two arrays indexed like the snapshot, answered and agreed. Each callback captures its own index in a local, records only its first answer, and ignores any later ones. The wait ends when every dependent in the snapshot has either answered or is no longer in _dependents. A small allAnswered helper checks that against the live list each frame. The decision afterwards is that the panel closes unless some dependent that answered said no. A dependent that left without answering has stopped holding the close up, which is the natural reading of leaving. With no dependents the arrays are empty, allAnswered is true at once, and the close is queued immediately as before.

I considered keeping the counters and adding a HashSet of answered dependents instead. But the callback would still need to know which dependent it belongs to, so I would capture the index or the dependent anyway. Parallel arrays over the snapshot are simpler and do not allocate per answer. I also considered decrementing remaining from RemoveDependency when a dependent leaves mid-attempt. That spreads the attempt's private state into a public method, and it would need its own guard against double-counting. Checking membership while polling keeps everything inside the coroutine, which already polls once per frame.

The wait also stops when Tab becomes null. In that case the attempt reports false to onCompletion and does not queue a close, because there is no tab left to close. This is the one change for a caller who passes a completion callback and starts an attempt with no tab attached. Before, such a call with no dependents reported true after a no-op Tab?.Close(). Now it reports false. OnTabAttemptClose passes no callback, so in practice nothing observes this.

To stop overlapping attempts I add a _closeAttemptRunning flag. OnTabAttemptClose returns early when it is set, or when a forced close is already pending, and otherwise sets it before starting the coroutine. The coroutine clears it on every exit: when it gives up because the tab is gone, when a dependent vetoes, and inside the queued action just before Tab?.Close(). Clearing it inside the queued action rather than before queuing covers one more gap. A click that lands between the decision and the queued close cannot start a second round of questions.

For the forced path, OnTabClosing returns early if _closePending is already set, so dependents hear OnPanelClosing once per close. finishClose clears _closePending as its first step. Any RemoveDependency that arrives during or after the teardown then finds nothing pending and does not run the teardown again. Clearing it at the start rather than the end matters for the re-entrant case through _content.OnRemovingFromPanel. The flag is also no longer set when the tab's Close is called from inside finishClose. Since oldTab.DockPanel is nulled before that call, the close probably does not reach back into this panel anyway, but clearing early means it would stop even if it did.

Some things stay as they are. The queued close through Runtime.EnqueueAction with a delay of 0f is unchanged. So is the reverse walk over a copy of _dependents in OnTabClosing, the order of steps in finishClose, and the rule that the last dependent leaving completes a pending close. RemoveDependency itself needs no change, because the cleared flag is enough to keep it from re-running finishClose.

Here are the two examples under the new code. With A answering true twice and B silent, answered is [true, false]. B is still in _dependents, so allAnswered stays false and the coroutine keeps waiting. When B then answers false, agreed is [true, false], the veto holds, and onCompletion gets false. With A removing itself before answering and B answering true, allAnswered sees A missing from the live list and B answered, so the wait ends. No answered dependent said no, and the close is queued.

Tests should cover several cases. A dependent invoking its callback twice must not let the close go ahead while another dependent is still silent. A veto arriving after a duplicate yes must still block. A dependent that unregisters without answering must let the attempt finish. A second OnTabAttemptClose during a pending attempt must not call OnAttemptClose again. OnTabClosing called twice must deliver OnPanelClosing once per dependent. A RemoveDependency after the teardown must not call OnRemovingFromPanel or Close a second time.

@@ -32,6 +32,7 @@
 	
 	private DockTab				_tab;
 	private bool				_closePending;
+	private bool				_closeAttemptRunning;
 
 	
 	private void Awake()
@@ -175,6 +176,11 @@
 	
 	public void OnTabAttemptClose(Tab tab)
 	{
+		// An attempt still waiting on its dependents, or a close already under way, answers for
+		// this request too; the dependents are not asked again.
+		if (_closeAttemptRunning || _closePending)
+			return;
+		_closeAttemptRunning	= true;
 		ParentVisor.StartCoroutine(attemptClose());
 	}
 
@@ -184,6 +190,9 @@
 	/// </summary>
 	public void OnTabClosing(Tab tab)
 	{
+		// A close already pending has told its dependents once; it is not started again.
+		if (_closePending)
+			return;
 		_closePending		= true;
 		int dependentsCount	= _dependents.Count;
 		if (dependentsCount>0)
@@ -214,6 +223,9 @@
 	private void finishClose()
 	{
 		// Order: close commands, tear down content, detach the tab, then destroy the command rect.
+		// The pending flag is cleared first so that a dependent leaving during or after the
+		// teardown does not run it again.
+		_closePending		= false;
 		CmdrStack?.CloseAll(false);
 		
 		if (_content!=null)
@@ -262,44 +274,78 @@
 
 	
 	/// <summary>
-	/// Asks every dependent and waits until each has answered once. It closes only if all agree;
-	/// with no dependents, yay and N are both 0, so it closes at once.
+	/// Asks every dependent and waits until each has answered once. Only a dependent's first answer
+	/// counts, and a dependent that leaves before answering no longer holds the close up. It closes
+	/// only if no answer says no; with no dependents it closes at once. If the tab goes away while
+	/// waiting, the attempt ends without closing.
 	/// </summary>
 	private IEnumerator attemptClose(Action<bool> onCompletion = null)
 	{
 		IPanelDependency[] dependents	= _dependents.ToArray();
 		int N							= dependents.Length;
 			
-		int remaining					= N;
-		int yay							= 0;
+		bool[] answered					= new bool[N];
+		bool[] agreed					= new bool[N];
 		for (int d=0; d<N; d++)
 		{
+			int idx						= d;
 			dependents[d].OnAttemptClose(this, (proceed)=>
 			{
-				remaining--;
-				if (proceed)
-					yay++;
+				// Repeated answers from the same dependent are ignored.
+				if (answered[idx])
+					return;
+				answered[idx]	= true;
+				agreed[idx]		= proceed;
 			});
 		}
 			
-		while (remaining>0)
+		while (Tab!=null && !allAnswered(dependents, answered))
 		{
 			yield return null;
 		}
 		
-		if (yay==N)
+		if (Tab==null)
+		{
+			_closeAttemptRunning	= false;
+			onCompletion?.Invoke(false);
+			yield break;
+		}
+		
+		bool proceedClose		= true;
+		for (int d=0; d<N; d++)
+		{
+			if (answered[d] && !agreed[d])
+				proceedClose	= false;
+		}
+		
+		if (proceedClose)
 		{
 			// The close is queued rather than run inside the coroutine.
 			Runtime.EnqueueAction(()=>
 			{
+				_closeAttemptRunning	= false;
 				Tab?.Close();
 				onCompletion?.Invoke(true);
 			}, 0f);
 		}
 		else
 		{
+			_closeAttemptRunning	= false;
 			onCompletion?.Invoke(false);
 		}
+	}
+
+	/// <summary>
+	/// True once every dependent asked has answered or is no longer registered.
+	/// </summary>
+	private bool allAnswered(IPanelDependency[] dependents, bool[] answered)
+	{
+		for (int d=0; d<dependents.Length; d++)
+		{
+			if (!answered[d] && _dependents.Contains(dependents[d]))
+				return false;
+		}
+		return true;
 	}
 
 	#region ----ITabDelegate Boilerplate----
